When the game starts, the room logic records which model belongs in each of the four slots, but it never moves the models there. The scene only looks right if the models were already laid out by hand, and the three spare models stay wherever they were. The starting layout should be applied when the game starts.

In `Start`, each `Room` gets its `currentRoom`, `roomModel`, `roomPosition` and `roomRotation`: A in slot one, G in slot two, C in slot three and B in slot four. Nothing calls `SetPositionAndRotation` on those models, though. The only code that moves a model is `UpdateRoomForward` and `UpdateRoomBackward`, and that runs only after the player crosses a collider. Until then, every model keeps whatever transform it had before, and models D, E and F are never parked at (20, 20, 20) the way an outgoing model is. If the models were created at the origin, all seven overlap at (0, 0, 0). A lookup that expects exactly one room model at each slot position then fails, and the first shift parks and swaps models that were never in their slots.

The fix applies the recorded state once, at the end of `Start`. It parks every model in `modelDict` at (20, 20, 20), the same parking spot the update methods use, and then puts each of the four slot models at its slot's position and rotation. I give `Room` a small method that places its own model at its own position and rotation, and call it for `roomOne` through `roomFour`. I could copy the `SetPositionAndRotation` line four times in `Start`, but a method on the slot keeps the placement next to the data it reads. I leave the two update methods as they are, so shifting behaves exactly as before.

The order matters. Parking has to come before placing, or a slot model would be pushed back to (20, 20, 20). Because `modelDict` is filled at the top of `Start`, all seven models are in it by then. Models that were already in their correct slots simply end up where they were, so a hand-built scene behaves the same. No public field or method changes, and assigning the seven model fields from outside still works.

Take seven models that all start at (0, 0, 0). Today they stay stacked there. With the change, A is at (0, 0, 0) with no rotation, G at (0, 0, 10.1) turned 90 degrees, C at (10.1, 0, 10.1) turned 180, B at (10.1, 0, 0) turned 270, and D, E and F at (20, 20, 20). A test should check that, right after `Start`, each slot position holds exactly one room model, in slot order A, G, C, B.

@@ -12,6 +12,13 @@
 
 
     public Room targetRoom;
+    /// <summary>
+    /// Puts this slot's current model at the slot's position and rotation.
+    /// </summary>
+    public void PlaceModel()
+    {
+        roomModel.transform.SetPositionAndRotation(roomPosition, roomRotation);
+    }
     /// <summary>
     /// Seven models cycle through four slots. Adding 2 modulo 7, with 0 mapped to 7, keeps the
     /// number in 1 to 7: room 6 gives 8 % 7 = 1, and room 5 gives 7 % 7 = 0, so 7.
@@ -118,6 +125,17 @@
 
         activeRoom = roomOne;
 
+        //park every model first, then place the four starting models in their slots so the
+        //scene matches the recorded room state no matter where the models began
+        foreach (GameObject model in modelDict.Values)
+        {
+            model.transform.position = new Vector3(20, 20, 20);
+        }
+        roomOne.PlaceModel();
+        roomTwo.PlaceModel();
+        roomThree.PlaceModel();
+        roomFour.PlaceModel();
+
     }
 
 
